The REFRESH toolbar command on the supplier payment change form does nothing today: the data stays as it is and the view gets no completion report. A user who wants the stored state of an opened bill has to open it again.

REFRESH should reload the opened bill and report the outcome under its own command name. It must not silently throw away unsaved edits: it should report failure and leave the data alone, while the view gets a way to reload anyway once the user agrees. After NEW or a successful DELETE, REFRESH should report failure until a bill is opened.

Refresh is a private method with an empty body, and by its name it is the handler for the REFRESH toolbar command. Whoever triggers it gets no reload, no error and no call to ExecuteToolStripCommandComplete. That last gap matters as much as the first, because NEW and DELETE both end by handing a boolean to the view, so the view can react to them. With REFRESH the view cannot even tell that nothing happened.

The pieces for a real refresh are already here. LoadData checks that the view has a data set, throws if it has none, and then calls LoadBill with the view's CurrentInObjectID and ObjectDataSet. That is the reload a user expects from REFRESH, so I want to go through LoadData and not write a second load path. The missing-data-set exception then stays the same for both, with one text in one place.

Simply calling LoadData from Refresh is tempting, but it is wrong in two situations. The first is a form with edits that are not saved yet. OPEN is an explicit request for a bill, whereas a refresh is often pressed casually, and losing typed values to it would be a nasty surprise. The second is a form that holds no stored bill at all, for example right after NEW, where the current ID may still point at an earlier bill or at nothing.

For the first situation the data set can answer by itself. DataSet.HasChanges is true as soon as any row is added, modified or deleted, which covers both edited fields and removed detail rows. I expose this as HasUnsavedChanges, returning false when there is no view or no data set. When it is true, a plain REFRESH leaves everything alone and reports false.

For the second situation I need a small piece of state, _HasOpenedBill. LoadData sets it once LoadBill has returned, so a load that throws does not mark anything as opened. A successful NEW clears it, and so does a successful DELETE. If either of those returns false the flag keeps its value, because the opened bill is then probably still the one on the form and reloading it is a sensible way to get back to a known state.

Relying on HasChanges alone for the new-bill case would be weaker. A new bill probably leaves an added row behind, which would block the refresh, but that depends on how NewBill fills the data set. It would also stop protecting anything once the view chooses to discard changes: the reload would then run with whatever ID the view holds. An explicit flag keeps "nothing to reload" separate from "something would be lost".

Order matters in New and Delete. The flag has to change before ExecuteToolStripCommandComplete runs, since a view may respond to a finished DELETE by opening the next bill through LoadData. If I cleared the flag after the report, I would wipe out the state that this nested load had just set, and the next REFRESH would be refused for a bill that is plainly open.

A refusal needs a way forward, otherwise a user with unwanted edits is stuck. I add a public RefreshBill taking a discardChanges argument and returning whether the reload happened. Refresh calls it with false and reports the result. On a failed REFRESH the view can look at HasOpenedBill and HasUnsavedChanges, ask its user, and call RefreshBill(true). I prefer an argument to a settable option, because permission to discard belongs to one answer from the user and should not linger on the control. Showing a message box here would put dialogue decisions in a class that otherwise leaves reactions to the view.

When changes are to be discarded, I call RejectChanges on the data set before loading. LoadBill may well empty the tables first, but nothing in the call itself promises that, and if it only fills over existing rows, a locally added row would survive the reload. Rejecting first removes added rows and restores modified and deleted ones, so LoadBill starts from the same kind of clean data set as an unedited refresh. I do not clear the data set myself, as it may hold lookup tables that LoadBill does not refill.

Take a bill with ID 42 that is opened and not edited. Under the present lines REFRESH runs the empty body, and the view hears nothing. Under the new lines the flag is true and HasChanges is false, so LoadData calls LoadBill with 42 and the view's data set, and the view receives "REFRESH" with true. Now let the user change an amount from 100 to 120. REFRESH reports false and 120 stays. RefreshBill(true) first puts 100 back, then loads the stored bill and returns true.

The View setter needs attention too. The flag describes a bill sitting in a particular view's data set, so attaching a different view has to reset it, while assigning the same view again should not. I compare references for that. Setting the view to null also resets the flag, which means RefreshBill never reaches a missing view. The REFRESH command itself does now need a view in order to report, just as the other reporting commands do, so the comment on _View has to list it. The form creates its control with itself as the view, so it is not affected by this.

I leave SAVE out of this deliberately. A bill that was opened and then saved stays refreshable because the flag is untouched. A bill made with NEW and then saved is not refreshable until it is opened, since I have no assurance that the view's current ID already refers to the freshly saved record. Refusing there is a mild inconvenience, while loading a different bill over the one just saved would be much worse. If the view calls LoadData after a save, it becomes refreshable without further work.

A few things still have to be checked outside this class. The view's completion handler will now receive a name it has probably never been given, so it should treat "REFRESH" sensibly. LoadBill should leave its rows accepted, or HasUnsavedChanges would be true straight after opening and every plain refresh would be refused. A cell still being edited may not count as a change until its edit ends, so the view should commit pending edits before it sends the command.

Tests should use a fake view that records completion reports. They should pin that REFRESH before any OPEN reports false, that an unedited opened bill reloads and reports true, and that an edited one reports false with the edit intact. They should also cover RefreshBill(true) dropping an added row, a refusal after successful NEW and DELETE, a load made from inside the DELETE report remaining refreshable, and the reset when another view is attached. The static overloads used by the list and the copy dialog keep their signatures and need no new cases.

@@ -4,7 +4,10 @@
  * it for its whole life. The view can be supplied at construction or set later through View. NEW,
  * DELETE and SAVE call the manager and then pass its boolean result to
  * ExecuteToolStripCommandComplete under the same command name, while OPEN loads the view's current
- * bill without such a report. The static DeleteBill and LoadData overloads forward straight to the
+ * bill without such a report. REFRESH loads an opened bill again and reports whether it did. It
+ * leaves the data alone when no bill is opened or when unsaved changes would be lost, and
+ * RefreshBill lets the view give those changes up.
+ * The static DeleteBill and LoadData overloads forward straight to the
  * manager's static members and need neither an instance nor a view.
  */
 namespace MELVIMEX.CW.View.Control
@@ -23,10 +26,15 @@
         /// </summary>
         private CW_ChangeSupPaymentManager _CW_ChangeSupPaymentManager;
         /// <summary>
-        /// Null after the parameterless constructor until View is set, and NEW, OPEN, DELETE, SAVE
-        /// and DELETEROW all dereference it.
+        /// Null after the parameterless constructor until View is set, and NEW, OPEN, DELETE, SAVE,
+        /// REFRESH and DELETEROW all dereference it.
         /// </summary>
         private IViewEdit _View;
+        /// <summary>
+        /// True while the view's data set holds a bill that LoadData brought in. A successful NEW or
+        /// DELETE and a change of view clear it, because there is then no stored bill to load again.
+        /// </summary>
+        private bool _HasOpenedBill;
 
         public CW_ChangeSupPaymentControl()
         {
@@ -95,6 +103,11 @@
             // Takes no arguments, so it acts through the same manager instance that LoadData and
             // New used on this control.
             bool success = this._CW_ChangeSupPaymentManager.DeleteCurrentBill();
+            if (success)
+            {
+                // Cleared before the report, since the view may open another bill in response.
+                this._HasOpenedBill = false;
+            }
             this._View.ExecuteToolStripCommandComplete("DELETE", success);
         }
 
@@ -111,6 +124,8 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             this._CW_ChangeSupPaymentManager.LoadBill(this._View.CurrentInObjectID(), this._View.ObjectDataSet);
+            // Reached only when LoadBill did not throw.
+            this._HasOpenedBill = true;
         }
 
         public static void LoadData(string addedCon, DataSet dsList, int inCrossCompanyID)
@@ -123,6 +138,11 @@
             // The manager's boolean is reported unchanged, so the view decides how to react to a
             // failed NEW.
             bool success = this._CW_ChangeSupPaymentManager.NewBill(this._View.ObjectDataSet);
+            if (success)
+            {
+                // The view's current ID need not belong to the new bill, so REFRESH must not use it.
+                this._HasOpenedBill = false;
+            }
             this._View.ExecuteToolStripCommandComplete("NEW", success);
         }
 
@@ -136,6 +156,38 @@
 
         private void Refresh()
         {
+            // The command never discards changes by itself. The view can ask its user after a
+            // failed REFRESH and then call RefreshBill(true).
+            bool success = this.RefreshBill(false);
+            this._View.ExecuteToolStripCommandComplete("REFRESH", success);
+        }
+
+        /// <summary>
+        /// Loads the opened bill again, without a report to the view.
+        /// </summary>
+        /// <param name="discardChanges">
+        /// True to give up unsaved changes, false to leave the data alone when there are any.
+        /// </param>
+        /// <returns>
+        /// False when no bill is opened or when unsaved changes were kept, otherwise true.
+        /// </returns>
+        public bool RefreshBill(bool discardChanges)
+        {
+            if (!this._HasOpenedBill)
+            {
+                return false;
+            }
+            if (this.HasUnsavedChanges)
+            {
+                if (!discardChanges)
+                {
+                    return false;
+                }
+                // Drops locally added rows too, so none of them can outlive the reload.
+                this._View.ObjectDataSet.RejectChanges();
+            }
+            this.LoadData();
+            return true;
         }
 
         private void Save()
@@ -167,7 +219,40 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this._View, value))
+                {
+                    // The opened bill sits in the previous view's data set, not in this one's.
+                    this._HasOpenedBill = false;
+                }
                 this._View = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a bill that REFRESH could load again.
+        /// </summary>
+        public bool HasOpenedBill
+        {
+            get
+            {
+                return this._HasOpenedBill;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view's data set has added, modified or deleted rows. False without a
+        /// view or a data set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this._View == null)
+                {
+                    return false;
+                }
+                DataSet dataSet = this._View.ObjectDataSet;
+                return dataSet != null && dataSet.HasChanges();
             }
         }
     }
